The Player component spells the same steps out several times over. The GetHit sound, effect and shake appear in both Revive and OnGetHit. Putting the player back into a run is written once in OnGameStarted and again in Revive. The height, hit and offset reset is repeated in Start, OnGameStarted and OnCancelGame. Jump and Slide each cancel and restart the trigger animation themselves, and the trigger animation holds two copies of the same easing loop. The world offset for each hit count is picked through hard-coded branches. I'd like each of these written once, with no change to anything a player or caller can observe, so the copies cannot drift apart.

The class drives the runner through a few lifecycle entry points: Start, OnGameStarted, Revive, OnGetHit and OnCancelGame. Several of them repeat the same sequences with small differences in order. Each repetition is a place where a later tweak can reach one copy and miss another. The hit handling is the clearest case. Revive and OnGetHit both open with the same three statements: the GetHit sound from SoundManager, _playerFx.OnGetHit(), and CameraShake.action.Shake(ShakeType.GetHit). A change to what getting hit feels like has to be made twice.

The slot, offset and theme handling is less obvious. In OnGetHit's alive branch, numberOfHits is incremented and currentSlot is set to it. Then a pair of branches calls world.SetOffset(2) for one hit and world.SetOffset(4) for two, and ThemeManager.Instance.SetSetting(numberOfHits) runs after the if/else. Revive hard-codes the same two-hit state on its own: currentSlot = numberOfHits, world.SetOffset(4), and the theme call. The offsets are just twice the hit count, so 0 gives 0, 1 gives 2 and 2 gives 4. The branches only restate that rule, and Revive's literal 4 copies the second branch. I want one private step that, given numberOfHits, sets currentSlot, sets the offset from a per-hit constant of 2, and applies the theme. OnGetHit's alive branch calls it after the taptic impact, and Revive calls it after resuming. The killing branch keeps its own world.SetOffset, now through a named constant of 8. It also takes over the theme call, which still runs after GameManager.Instance.GameOver() as it does today.

Two traces check the mapping. Take a hit at numberOfHits 1. Today the alive branch raises the count to 2, calls inGameUI.OnGetHit(2), sets currentSlot to 2, fires the heavy impact, takes the `numberOfHits == 2` branch to world.SetOffset(4), and finally calls SetSetting(2). With the shared step the count also becomes 2, the UI gets 2, and the impact fires. Then currentSlot becomes 2, the offset becomes 2 × 2 = 4, and the theme becomes 2. The only difference is that currentSlot is assigned just after the taptic call rather than just before it. It is a plain field that nothing reads in between, so this cannot be observed. Take a hit at numberOfHits 2. Both versions take the else branch, set offset 8, mark isKilled, trigger "Killed", call GameOver and then apply theme 2.

Resuming a run is the second duplicated sequence. OnGameStarted and Revive both null _swipingFinger, cross-fade to "Run" over 0.01, clear isKilled, and call OnJumpDone and OnSlideDone. I'll give that one home. Its documentation takes over the existing remark that it clears flags left from the previous run and switches off slide particles. The pair OnJumpDone plus OnSlideDone also ends OnCancelGame, so it becomes a small helper of its own. The resume step and OnCancelGame both call it.

The third sequence is the progress reset. Start and OnCancelGame each set yPos to 3, zero the world offset, zero numberOfHits, and put currentSlot and _currentPosition back on slot 0. OnGameStarted resets yPos, the offset and numberOfHits, but leaves currentSlot and _currentPosition alone. I don't want to paper over that difference during a refactor. The shared reset covers only the three values all three methods touch. Start and OnCancelGame keep their own two slot lines. For the same reason OnGameStarted does not go through the hit-state step, because that would add a currentSlot assignment and a ThemeManager call that it does not make today. Whether OnGameStarted should snap back to slot 0 is a separate question, and the shape of GameManager's flow probably decides it.

Order inside OnGameStarted shifts slightly. _swipingFinger is now cleared after world.SetOffset(0) and numberOfHits = 0 rather than between yPos and the offset. None of those statements reads the finger, and input handlers can't run in the middle of the method, so nothing changes. Revive keeps exactly the statement order it has now. That order is the feedback, numberOfHits = 2, the resume sequence, then slot, offset 4 and theme, and then the error notification.

Jump and Slide each call StopAllCoroutines and later StartCoroutine("AnimateTrigger", new TriggerAnimationData(...)), with flag handling between the two calls. The flag handling is isSliding or isJumping set true and the opposite Done called. None of it touches coroutines, so the cancel can sit directly before the start inside one helper that takes the target position and scale. Its comment carries the explanation Slide had about starting from the trigger's current pose. Jump's "same cancellation as in Slide" comment then has nothing left to refer to. The helper still builds a TriggerAnimationData and still starts AnimateTrigger by name, so that class keeps its role and its public shape. I'm not switching to the IEnumerator overload here. It would let the wrapper go, but TriggerAnimationData is public and may be relied on, and nothing about the duplication demands that change.

Inside AnimateTrigger the two while loops are the same easing written twice. Each records startScale and startPos from the trigger, lerps scale and localPosition by elapsedTime/time over 0.13 seconds, and then snaps the exact target in. The first loop heads to data.pos and data.scale. The second heads to the origin and the rest scale (1,2,1), which is also repeated as a literal in two places. I'll extract the loop into a coroutine that takes a target position and scale, and name the rest scale once as a static readonly field. AnimateTrigger then reads as three legs: ease to the target, wait 0.30 seconds, ease to the rest pose. It then runs its unchanged tail that plays JumpDone and clears whichever flag is still set.

I'm running each leg with yield return StartCoroutine(...) instead of folding both targets into one loop over an array of phases. The phase loop would need a special case for the pause between legs and hides the simple structure. The nested-coroutine form is the usual Unity idiom, and the outer coroutine resumes once the inner one has snapped its target. The nested coroutines are started on this same MonoBehaviour, so the StopAllCoroutines in the trigger-start helper still cancels a running leg along with the outer coroutine. A jump that interrupts a slide therefore still takes over the trigger from wherever it is.

Trace a jump. The helper cancels everything and starts AnimateTrigger with (0,1,0) and unit scale. The first leg eases from the rest pose, origin and (1,2,1), up to (0,1,0) at (1,1,1) over 0.13 seconds and snaps there. After the 0.30-second hold the second leg eases back to the origin at (1,2,1). Then, because isJumping is still set, JumpDone plays and OnJumpDone clears the flag. These are the same targets, durations and final sound as the two inline loops give today. The summary comment on AnimateTrigger, about 0.56 seconds in all, stays accurate.

OnFingerSet has a small piece of redundant logic. After `swipeDelta.normalized.y > 0` selects Jump, the alternative is written as `else if (swipeDelta.normalized.y <= 0)`. That test is always true once the first one failed, because swipeDelta's magnitude has already exceeded the threshold and normalized.y is an ordinary number. A plain else says the same thing and matches the comment that any swipe without an upward component slides. A delta of (100, 0) still has normalized y of 0 and still slides.

Edge cases are mostly about what must not move. The killing hit leaves currentSlot at 2 and calls SetSetting(2) after GameOver, as it does now. OnCancelGame still restores initPosition and initEuler, picks Idle_0 through Idle_4, sets isKilled and clears both flags. Start still leaves isKilled true and the flags false. Every public name other files touch stays as it is, with the same meaning: OnGameStarted, OnCancelGame, Revive, OnGetHit, currentSlot, isJumping, lookAtTargetReference, slotPositions, slotEulers, world and inGameUI.

A test should pin down the hit progression. Starting a run and applying one hit should give currentSlot 1, a second should give 2, and Revive should land on 2 as well, which is exactly what the gameplay tests wait on. A further hit after Revive should kill. For the trigger, a jump followed by a slide before the hold ends should leave isJumping false and isSliding true. Once the slide's animation completes, the trigger should be back at the origin with scale (1,2,1) and both flags cleared.

@@ -52,6 +52,16 @@
     /// </summary>
     private Vector3 moveDirection = Vector3.zero;
     private CharacterController characterController;
+    /// <summary>
+    /// Local scale the collisionTrigger rests at between jumps and slides.
+    /// </summary>
+    private static readonly Vector3 triggerRestScale = new Vector3(1, 2, 1);
+    /// <summary>
+    /// World offset per hit while alive (0, 2 and 4 for zero to two hits), and the offset once
+    /// killed.
+    /// </summary>
+    private const int offsetPerHit = 2;
+    private const int killedOffset = 8;
 
 
 
@@ -88,12 +98,10 @@
     {
         _anim = GetComponent<Animator>();
         _trigger = transform.Find("collisionTrigger");
-        yPos = 3;
-        world.SetOffset(0);
+        ResetRunProgress();
         currentSlot = 0;
         _currentPosition = slotPositions[currentSlot];
         characterController = GetComponent<CharacterController>();
-        numberOfHits = 0;
         _anim.Play("Idle", 0, 0);
         // Starting as killed keeps input handlers and Update idle until OnGameStarted.
         isKilled = true;
@@ -135,7 +143,7 @@
                 {
                     Jump();
                 }
-                else if (swipeDelta.normalized.y <= 0)
+                else
                 {
                     Slide();
                 }
@@ -159,41 +167,19 @@
         _playerFx.OnPlayRun();
         // Passing 0 restores every heart colour.
         inGameUI.OnGetHit(0);
-        yPos = 3;
-        _swipingFinger = null;
-
-        world.SetOffset(0);
-        numberOfHits = 0;
-        _anim.CrossFade("Run", 0.01f);
-        isKilled = false;
-
-        // Clears flags left from the previous run and switches off slide particles.
-        OnJumpDone();
-        OnSlideDone();
-
+        ResetRunProgress();
+        ResumeRunning();
     }
 
     public void Revive()
     {
-        SoundManager.Instance.PlaySingleSfx(E_SFX_Single.GetHit);
-        _playerFx.OnGetHit();
-
-        CameraShake.action.Shake(ShakeType.GetHit);
+        PlayHitFeedback();
         // Revive puts the player in the two-hit state: slot 2, world offset 4 and theme 2, so the
         // next hit kills.
         numberOfHits = 2;
 
-        _swipingFinger = null;
-        _anim.CrossFade("Run", 0.01f);
-        isKilled = false;
-
-        OnJumpDone();
-        OnSlideDone();
-
-        currentSlot = numberOfHits;
-        world.SetOffset(4);
-
-        ThemeManager.Instance.SetSetting(numberOfHits);
+        ResumeRunning();
+        ApplyHitState();
 
         if(TapticManager.IsSupported())
 			TapticManager.Notification(NotificationFeedback.Error);
@@ -201,30 +187,18 @@
 
     public void OnGetHit()
     {
-
-        SoundManager.Instance.PlaySingleSfx(E_SFX_Single.GetHit);
-        _playerFx.OnGetHit();
-
-        CameraShake.action.Shake(ShakeType.GetHit);
+        PlayHitFeedback();
         // Hits go from 0 to 1 to 2, with world offsets 2 and 4. A hit when numberOfHits is already
         // 2 takes the else branch with offset 8 and ends the game.
         if(numberOfHits < 2)
         {
             numberOfHits++;
             inGameUI.OnGetHit(numberOfHits);
-            currentSlot = numberOfHits;
 
             if(TapticManager.IsSupported())
 				TapticManager.Impact(ImpactFeedback.Heavy);
 
-            if(numberOfHits == 1)
-            {
-                world.SetOffset(2);
-            }
-            else if(numberOfHits == 2)
-            {
-                world.SetOffset(4);
-            }
+            ApplyHitState();
         }
         else
         {
@@ -235,24 +209,22 @@
 
             inGameUI.OnGetHit(2);
 
-            world.SetOffset(8);
+            world.SetOffset(killedOffset);
             isKilled = true;
             _anim.SetTrigger("Killed");
 
             GameManager.Instance.GameOver();
-        }
-
-        // On the killing hit numberOfHits is still 2, so theme 2 is kept.
-        ThemeManager.Instance.SetSetting(numberOfHits);
+
+            // On the killing hit numberOfHits is still 2, so theme 2 is kept.
+            ThemeManager.Instance.SetSetting(numberOfHits);
+        }
     }
 
     public void OnCancelGame(){
         _playerFx.OnStopRun();
-        yPos = 3;
-        world.SetOffset(0);
+        ResetRunProgress();
         transform.position = initPosition;
         transform.eulerAngles = initEuler;
-        numberOfHits = 0;
         currentSlot = 0;
         _currentPosition = slotPositions[currentSlot];
         // The integer overload excludes the upper bound, so one of Idle_0 through Idle_4 is
@@ -260,8 +232,7 @@
         var idleIndex = UnityEngine.Random.Range(0,5);
         _anim.Play("Idle_"+idleIndex, 0, 0);
         isKilled = true;
-        OnJumpDone();
-        OnSlideDone();
+        ClearMoves();
     }
 
     // Update is called once per frame
@@ -309,17 +280,13 @@
 
         _anim.Play("Slide", 0, 0);
         
-        // Cancels any running AnimateTrigger, so the new one starts from the trigger's current
-        // pose.
-        StopAllCoroutines();
-        
         // Sliding ends a jump in progress.
         if(isJumping) OnJumpDone();
 
         isSliding = true;
         // Moves the trigger to the local origin at unit scale, shrinking it from its rest scale of
         // (1,2,1).
-        StartCoroutine("AnimateTrigger", new TriggerAnimationData(Vector3.zero, Vector3.one));
+        StartTriggerAnimation(Vector3.zero, Vector3.one);
         _playerFx.OnSlideStart();
     }
 
@@ -331,15 +298,12 @@
 
         _anim.Play("Jump", 0, 0);
 
-        // Same cancellation as in Slide; the new animation takes over the trigger.
-        StopAllCoroutines();
-
         isJumping = true;
 
         if(isSliding) OnSlideDone();
 
         // Raises the trigger one unit at unit scale.
-        StartCoroutine("AnimateTrigger", new TriggerAnimationData(Vector3.up, Vector3.one));
+        StartTriggerAnimation(Vector3.up, Vector3.one);
 
     }
 
@@ -350,41 +314,15 @@
     /// </summary>
     IEnumerator AnimateTrigger(TriggerAnimationData data)
     {
-        float time = 0.13f;
         float pauseTime = 0.30f;
-        float elapsedTime = 0f;
-        var startScale = _trigger.localScale;
-        var startPos = _trigger.localPosition;
-
-        while(elapsedTime < time)
-        {
-            // elapsedTime/time rises from 0 toward 1; after the loop the exact target is snapped
-            // in.
-            _trigger.localScale = Vector3.Lerp(startScale, data.scale, elapsedTime/time);
-            _trigger.localPosition = Vector3.Lerp(startPos, data.pos, elapsedTime/time);
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-
-        _trigger.localScale = data.scale;
-        _trigger.localPosition = data.pos;
+
+        // Each leg runs on this MonoBehaviour, so StopAllCoroutines in StartTriggerAnimation
+        // cancels it together with this coroutine.
+        yield return StartCoroutine(LerpTrigger(data.pos, data.scale));
 
         yield return new WaitForSeconds(pauseTime);
 
-        elapsedTime = 0f;
-        startScale = _trigger.localScale;
-        startPos = _trigger.localPosition;
-
-        while(elapsedTime < time)
-        {
-            _trigger.localScale = Vector3.Lerp(startScale, new Vector3(1,2,1), elapsedTime/time);
-            _trigger.localPosition = Vector3.Lerp(startPos, Vector3.zero, elapsedTime/time);
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-
-        _trigger.localScale = new Vector3(1,2,1);
-        _trigger.localPosition = Vector3.zero;
+        yield return StartCoroutine(LerpTrigger(Vector3.zero, triggerRestScale));
 
         // The landing sound plays only when a jump is still in progress.
         if(isJumping)
@@ -409,6 +347,84 @@
         isSliding = false;
     }
 
+    /// <summary>
+    /// Clears both move flags and switches off slide particles.
+    /// </summary>
+    void ClearMoves(){
+        OnJumpDone();
+        OnSlideDone();
+    }
+
+    /// <summary>
+    /// Resets the score height threshold, the hit count and the world offset.
+    /// </summary>
+    void ResetRunProgress(){
+        yPos = 3;
+        numberOfHits = 0;
+        world.SetOffset(0);
+    }
+
+    /// <summary>
+    /// Forgets the swiping finger, plays Run, re-enables input and Update, and clears flags left
+    /// from the previous run along with slide particles.
+    /// </summary>
+    void ResumeRunning(){
+        _swipingFinger = null;
+        _anim.CrossFade("Run", 0.01f);
+        isKilled = false;
+        ClearMoves();
+    }
+
+    void PlayHitFeedback(){
+        SoundManager.Instance.PlaySingleSfx(E_SFX_Single.GetHit);
+        _playerFx.OnGetHit();
+
+        CameraShake.action.Shake(ShakeType.GetHit);
+    }
+
+    /// <summary>
+    /// Moves to the slot, world offset and theme matching numberOfHits while alive: offsets 0, 2
+    /// and 4 for zero, one and two hits.
+    /// </summary>
+    void ApplyHitState(){
+        currentSlot = numberOfHits;
+        world.SetOffset(numberOfHits * offsetPerHit);
+        ThemeManager.Instance.SetSetting(numberOfHits);
+    }
+
+    /// <summary>
+    /// Cancels any running AnimateTrigger, so the new one starts from the trigger's current pose,
+    /// then animates the trigger to pos and scale and back to rest.
+    /// </summary>
+    void StartTriggerAnimation(Vector3 pos, Vector3 scale){
+        StopAllCoroutines();
+        StartCoroutine("AnimateTrigger", new TriggerAnimationData(pos, scale));
+    }
+
+    /// <summary>
+    /// Eases the trigger from its current local pose to pos and scale over 0.13 s.
+    /// </summary>
+    IEnumerator LerpTrigger(Vector3 pos, Vector3 scale)
+    {
+        float time = 0.13f;
+        float elapsedTime = 0f;
+        var startScale = _trigger.localScale;
+        var startPos = _trigger.localPosition;
+
+        while(elapsedTime < time)
+        {
+            // elapsedTime/time rises from 0 toward 1; after the loop the exact target is snapped
+            // in.
+            _trigger.localScale = Vector3.Lerp(startScale, scale, elapsedTime/time);
+            _trigger.localPosition = Vector3.Lerp(startPos, pos, elapsedTime/time);
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+
+        _trigger.localScale = scale;
+        _trigger.localPosition = pos;
+    }
+
     void OnDestroy(){
         // Unsubscribing stops static events from calling this component after it is destroyed.
         LeanTouch.OnFingerDown -= OnFingerDown;
